An equipment cell that is filled more than once keeps traces of what it showed before. After a call without a VO, the info text, name and stars stay hidden even when the next call supplies a real item. When the player owns nothing in the slot, the placeholder icon can appear beside the previous item's name and quality picture. What a cell shows should depend only on the latest init call: an empty slot shows just its icon, and a filled one shows icon, quality picture, name, info and stars. Existing calls to init and VO must keep working.

The cell has five visible parts: the icon, the quality picture in icoLoad_jy, the name, the info text and the stars. The init method has several ways of filling them, and each way touches only some of their active flags. The branch without a VO switches off the info text, the name and the stars. The branch for a user with no owned item switches off the info text and the stars only. The two filled branches end by switching on the icon and nothing else. No branch turns back on what another one turned off.

That makes the result depend on call order, and one cell does get different kinds of call. PanelGetEquip calls init on equipUserComp with a null VO and the base type in one place, and with a real VO in another. Unless something else switches the objects back on, a cell that has been through the first call cannot show its texts or stars in the second. The panel probably does not do that, since the cell holds these references in private fields, but a quick check is worthwhile.

Take init(null, true, 2) followed by init(vo, true, 1), where vo.voUserEquip is set. Today the first call loads icon/equip/base2 and deactivates txt_info, txt_name and star5Comp. The second loads the item's picture and writes infoUser into txt_info, but that object is still inactive, so the player sees a picture without name, info or stars. With the change, the second call activates all five parts before it fills them, and the item appears complete.

The opposite order fails in a different way. Say the cell shows an owned item and then receives a VO whose voUserEquip is null and whose voBaseEquip.type is 3. Today it loads icon/equip/base3, hides the info and the stars, and returns early. The name still reads as the previous item's, and the quality picture is still the previous one, so the empty slot looks as if it were named and graded. After the change only the base3 icon remains.

I could patch this by adding the missing SetActive calls to each branch. That would leave four lists of flags to keep in step, and their drifting apart is exactly what went wrong here. I prefer one method that sets every flag from a single question, whether the cell holds an item. The icon is on in either case and the other four parts follow the answer. Both empty cases then share a second small method that takes the icon's name, because they differ only in where the number comes from.

With that in place the empty user slot becomes a branch of its own beside the one without a VO, and the early return goes away. The remaining branch always has an item to show, so it can switch the parts on once, ahead of the choice between owned and offered equipment. The icon activation at the bottom then has no job left. I keep the item fields inside their existing branches instead of passing them to a common fill method. I would need to confirm that the owned and offered items share a type before merging those.

Order matters for the quality picture. It is now hidden for an empty slot, which the cell never did before, so the next filled call could ask an inactive object to load a texture. If ICO_LOAD loads through a coroutine, Unity refuses to start one on an inactive object. Switching the parts on before any loadTexture or setNum call avoids the question entirely. One thing still has to be checked in the prefab: icoLoad must not sit underneath icoLoad_jy, or hiding the quality picture would hide the icon with it.

Callers keep the same signature, the same default for eType and the same VO property, which still returns whatever was stored last, including null. The icon paths are built from the same pieces, so the resources requested are unchanged. The differences a caller can notice are the visibility ones: parts come back for a filled cell, and the name and quality picture disappear for an empty one. The comment about txt_name being left alone stops being true and has to go, and the class description should state the new guarantee.

A test should run init repeatedly on a single cell, since a fresh cell hides the fault. It should go from null to an owned item, from an owned item to a VO without one, and then on to an offered item with isUser false. After each step it should check the active flag of all five parts. The middle step deserves the closest look, because the name and the quality picture are what it leaves behind today.

@@ -2,7 +2,8 @@
  * Fills one equipment cell from a PanelGetEquip_VO in one of four ways. With no VO it shows a
  * default slot icon. With isUser and no owned item it shows a placeholder. With isUser it shows
  * the player's current item and infoUser. Otherwise it shows the offered base item and infoNew. VO
- * returns whatever init last stored.
+ * returns whatever init last stored. Every init also decides which parts of the cell are visible, so
+ * nothing carries over from what the cell showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     Text txt_name;
     [SerializeField]
     Text txt_info;
+    /// <summary>
+    /// Shows _vo in this cell. The same cell can be filled again at any time: each call sets the
+    /// visibility of all parts, whatever the previous call showed.
+    /// </summary>
     /// <param name="eType">1-3 默认装备icon</param>
     public void init(PanelGetEquip_VO _vo,bool isUser,int eType =1)
     {
@@ -28,24 +33,19 @@
         if (vo == null)   //显示默认图标
         {
             Debuger.Log("显示默认图标" + eType);
-            icoLoad.loadTexture(Func.getResourcesImage("icon/equip/base" + eType));
-            txt_info.gameObject.SetActive(false);
-            txt_name.gameObject.SetActive(false);
-            star5Comp.gameObject.SetActive(false);
+            showPlaceholder("base" + eType);
+        }
+        else if (isUser && vo.voUserEquip==null)
+        {
+            // The placeholder uses the base equipment's type as its icon number.
+            showPlaceholder("base" + vo.voBaseEquip.type);
         }
         else
         {
+            // Switch the parts on first, so that nothing is loaded into an inactive object.
+            showParts(true);
             if(isUser)
             {
-                // The placeholder uses the base equipment's type as its icon number. The early
-                // return skips the icon activation at the end and leaves txt_name as it was.
-                if (vo.voUserEquip==null)
-                {
-                    icoLoad.loadTexture(Func.getResourcesImage("icon/equip/base" + vo.voBaseEquip.type));
-                    txt_info.gameObject.SetActive(false);
-                    star5Comp.gameObject.SetActive(false);
-                    return;
-                }
                 icoLoad.loadTexture(Func.getResourcesImage("icon/equip/" + vo.voUserEquip.urlPic));
                 icoLoad_jy.loadTexture(Func.getResourcesImage("icon/equip/quality" + vo.voUserEquip.quality));
                 txt_info.text = vo.infoUser;
@@ -62,8 +62,6 @@
                 star5Comp.setNum(vo.voBaseEquip.quality, vo.voBaseEquip.star * 2, 5);
                 txt_name.text = vo.voBaseEquip.name;
             }
-            // Reached only by the two filled branches.
-            icoLoad.gameObject.SetActive(true);
         }
 
 
@@ -75,4 +73,22 @@
             return vo;
         }
     }
+    /// <summary>
+    /// Empty slot: only the icon is visible.
+    /// </summary>
+    /// <param name="iconName">picture name under icon/equip/</param>
+    void showPlaceholder(string iconName)
+    {
+        showParts(false);
+        icoLoad.loadTexture(Func.getResourcesImage("icon/equip/" + iconName));
+    }
+    // The icon is visible in every state, the other parts only when the cell holds an item.
+    void showParts(bool hasItem)
+    {
+        icoLoad.gameObject.SetActive(true);
+        icoLoad_jy.gameObject.SetActive(hasItem);
+        txt_info.gameObject.SetActive(hasItem);
+        txt_name.gameObject.SetActive(hasItem);
+        star5Comp.gameObject.SetActive(hasItem);
+    }
 }
